A cloud drive user whose name contains a space is cut off at that space, even when the activation starter hands it over as one quoted argument. The worklist should get the complete user, so that it works with the right one. The activation and subscription ids must read as before.

The constructor joins all arguments with single spaces, and GetValue takes a value up to the next space in that joined text. After the join, a space inside an argument looks the same as a space between two arguments. If one argument is the user switch directly followed by "front desk", UserInfo returns "front" today. That truncated value is what the program passes on when it sets up the web drive client state.

What is missing is where each argument ends. I keep a second string, _argumentBounds, built exactly like _commandLine but with a null character in place of each separating space. Both strings have the same length and layout, so a position found in one is valid in the other, and an argument from the operating system cannot contain a null character. Looking for a double quote instead would not help much, because the quotes around an argument are normally gone by the time args arrives.

I make this an option on GetValue, off by default, and only UserInfo asks for it. An id has no reason to contain spaces, and other calls to GetValue keep ending at the next space. With the option, the example gives "front desk", also when another argument follows, while "reception" comes out the same either way. A missing switch still gives null. If the switch text runs to the very end of the line, the search finds nothing and the existing fallback to the line length yields an empty string.

One difference is worth knowing: if a single argument packs the user and further switches together, UserInfo now includes that remaining text. A user split over several unquoted arguments still yields only its first word, so it remains to be checked that the starter quotes it. Tests should pin down a user with a space, both as the last argument and followed by another one, a user without a space, and an unchanged subscription id beside them.

@@ -10,10 +10,15 @@
     {
         private readonly string _commandLine;
 
+        // Same positions as _commandLine, but with '\0' between the arguments instead of a space.
+        private readonly string _argumentBounds;
+
         /// <summary>The command line of the arguments, with a space before and after each.</summary>
         internal CommandLine(string[] args)
         {
-            _commandLine = " " + string.Join(" ", args ?? new string[0]) + " ";
+            args = args ?? new string[0];
+            _commandLine = " " + string.Join(" ", args) + " ";
+            _argumentBounds = "\0" + string.Join("\0", args) + "\0";
         }
 
         /// <summary>The switch is given.</summary>
@@ -23,10 +28,10 @@
         }
 
         /// <summary>
-        /// The value after a switch that takes one (up to the next space), or null when the switch
-        /// is not given.
+        /// The value after a switch that takes one, or null when the switch is not given. It goes up
+        /// to the next space, or with wholeArgument up to the end of its argument, spaces included.
         /// </summary>
-        internal string GetValue(string commandLineSwitch)
+        internal string GetValue(string commandLineSwitch, bool wholeArgument = false)
         {
             int start = _commandLine.IndexOf(commandLineSwitch, StringComparison.OrdinalIgnoreCase);
             if (start < 0)
@@ -34,7 +39,9 @@
                 return null;
             }
             start += commandLineSwitch.Length;
-            int end = _commandLine.IndexOf(' ', start);
+            int end = wholeArgument
+                ? _argumentBounds.IndexOf('\0', start)
+                : _commandLine.IndexOf(' ', start);
             return _commandLine.Substring(start, (end < 0 ? _commandLine.Length : end) - start);
         }
 
@@ -51,8 +58,8 @@
             }
         }
 
-        /// <summary>The cloud drive user handed over by the activation starter (null when none).</summary>
-        internal string UserInfo => GetValue(CommandLineConsts.ACTIVATESELIVE_USERINFO);
+        /// <summary>The cloud drive user handed over by the activation starter, may contain spaces (null when none).</summary>
+        internal string UserInfo => GetValue(CommandLineConsts.ACTIVATESELIVE_USERINFO, wholeArgument: true);
 
         /// <summary>The program starts hidden.</summary>
         internal bool IsHidden => Has(CommandLineConsts.HIDDENMODE) || Has(CommandLineConsts.FORCED_HIDDEN_MODE);
